When the settings fan-out is opened and the player taps the background or vocal sound toggle, the sound changes and the icon updates, but the three buttons stay spread out. The only way to fold them back is another press of the settings button. Some scenes want the menu to tuck itself away once a choice has been made. Others want to keep today's behaviour. Please add an inspector option that folds the panel back after either sound toggle, off by default. Other scripts should also be able to close the panel, not only open it.

Right now the panel has one flag, `_isSettingPanelOpen`, and two public entry points that move buttons. `SettingPanelOnOff` only opens: if the flag is false it slides `Buttons[1]`, `Buttons[2]` and `Buttons[3]` to `btnPosition[0..2]` over 0.5 s with `curve`, then sets the flag. `Action_btnSetting` plays the click sound and holds the same three opening calls in its true branch. Its else branch sends the buttons back to `initialPos[0..2]` and clears the flag. The two sound handlers each play the click, toggle a value on SoundManager, and call `ChangeTextures`. They never touch the panel.

So two things are missing. The panel cannot fold itself after a sound choice. Nothing outside `Action_btnSetting` can close it either, because the closing animation only exists inside that button handler. Calling `Action_btnSetting` from code would also play the click sound and write the debug line, which is wrong for a programmatic close. The opening animation is also written twice, word for word, in `SettingPanelOnOff` and in `Action_btnSetting`.

I want one place that opens and one place that closes. Each should check the flag and do nothing if the panel is already in the wanted state. I will add a public `OpenSettingPanel` and a public `CloseSettingPanel` just above `SettingPanelOnOff`. `SettingPanelOnOff` keeps its name, its "only opens" contract and its doc comment, and its body becomes a call to `OpenSettingPanel`. `Action_btnSetting` keeps its click sound and debug line, then calls one helper or the other depending on the flag. The comments about the one-offset arrays and about `Buttons[0]` never moving now live on the helpers, so they stay true.

The option itself is a public bool, `closeAfterSoundToggle`, defaulting to false. In `Action_btnBGSound` and `Action_btnVocalSound`, after `ChangeTextures` runs, the handler calls `CloseSettingPanel` if the option is set. The order matters in the same way the existing comment explains. SoundManager toggles first, then the textures refresh, then the buttons start sliding. The icon a player sees as the button moves away already shows the new state.

I considered a different design: turning `SettingPanelOnOff` into a true toggle and calling that from the sound handlers. It is public, though, and probably wired to a button or another script somewhere. Turning it into a toggle would change what an existing caller gets when the panel is already open. Today that call is a no-op, and the doc comment promises exactly that. A separate close method leaves every current caller alone.

I also considered closing unconditionally after a toggle. That would silently change behaviour for every scene using this component. The inspector flag with a false default avoids that. Scenes that want the tidy-up can opt in.

The flag guards handle the edge cases. If a sound toggle is somehow pressed while the panel is closed, `CloseSettingPanel` sees `_isSettingPanelOpen` false and returns. It does not restart a tween to `initialPos` on buttons that are already there. If another script calls `CloseSettingPanel` twice, or calls `OpenSettingPanel` while open, nothing happens a second time. After an automatic close the flag is false, so the next settings press takes the open path, just as after a manual close.

The guard does not help when a close is requested mid-animation. The flag flips as soon as the tweens start, so a close right after an open does start the return tween immediately. That matches how `Action_btnSetting` already behaves when pressed twice quickly. I assume `Animation2D.DoAnimate` replaces or overrides a running tween on the same transform, but I have not checked that. Either way I am not changing it.

Here is a concrete case: the panel is open and the option is true, and the player taps the background sound button. Today `soundBG` flips, `matBG.mainTexture` switches between `BGMatTex[0]` and `BGMatTex[1]`, and the buttons stay at `btnPosition[0..2]` with the flag still true. With the option on, the same texture change happens, then the three buttons tween to `initialPos[0..2]` and the flag becomes false. A following settings press opens the panel again. With the option left false, the tap behaves exactly as today.

A second case: some other script calls `CloseSettingPanel` while the panel is closed. Nothing moves and the flag stays false. Calling `SettingPanelOnOff` while the panel is open still leaves everything as it is, as before.

Scene setup and the feature tests reach this component through `With<SettingManager>()` and `GetComponent<SettingManager>()`. No public member is renamed or removed, so those keep working. A test should pin down four things. The option defaults to false, and a sound toggle then leaves the flag and button positions untouched. With the option true, a sound toggle from the open state clears the flag and targets `initialPos`. `CloseSettingPanel` from the closed state is a no-op. `Action_btnSetting` still alternates open and closed on repeated presses.

@@ -14,6 +14,10 @@
     public Material matVocal, matBG;
 
     public AISAnimationCurve curve;
+
+    // When true, choosing either sound toggle also folds the setting buttons back to initialPos,
+    // so the menu does not stay fanned out after a choice has been made.
+    public bool closeAfterSoundToggle = false;
 
     bool _isSettingPanelOpen = false;
     Transform _SettingTrans;
@@ -51,17 +55,43 @@
 	}
 
     /// <summary>
+    /// Slides Buttons[1..3] out to btnPosition[0..2] over 0.5 s, so the arrays are offset by one.
+    /// Buttons[0] is never animated. Does nothing if the panel is already open.
+    /// </summary>
+    public void OpenSettingPanel()
+    {
+        if (_isSettingPanelOpen)
+        {
+            return;
+        }
+        Animation2D.DoAnimate(Buttons[1], btnPosition[0].localPosition, Animation2D.AnimationMode.LocalPosition, false, 0, curve, 0.5f, Vector3.one);
+        Animation2D.DoAnimate(Buttons[2], btnPosition[1].localPosition, Animation2D.AnimationMode.LocalPosition, false, 0, curve, 0.5f, Vector3.one);
+        Animation2D.DoAnimate(Buttons[3], btnPosition[2].localPosition, Animation2D.AnimationMode.LocalPosition, false, 0, curve, 0.5f, Vector3.one);
+        _isSettingPanelOpen = true;
+    }
+
+    /// <summary>
+    /// Moves the same three buttons back to initialPos[0..2] and clears the flag, so the next
+    /// press of the settings button opens the panel again. Does nothing if it is already closed.
+    /// </summary>
+    public void CloseSettingPanel()
+    {
+        if (!_isSettingPanelOpen)
+        {
+            return;
+        }
+        Animation2D.DoAnimate(Buttons[1], initialPos[0].localPosition, Animation2D.AnimationMode.LocalPosition, false, 0, curve, 0.5f, Vector3.one);
+        Animation2D.DoAnimate(Buttons[2], initialPos[1].localPosition, Animation2D.AnimationMode.LocalPosition, false, 0, curve, 0.5f, Vector3.one);
+        Animation2D.DoAnimate(Buttons[3], initialPos[2].localPosition, Animation2D.AnimationMode.LocalPosition, false, 0, curve, 0.5f, Vector3.one);
+        _isSettingPanelOpen = false;
+    }
+
+    /// <summary>
     /// This only opens the panel: if it is already open, nothing moves and the flag stays true.
     /// </summary>
     public void SettingPanelOnOff()
     {
-        if (!_isSettingPanelOpen)
-        {
-            Animation2D.DoAnimate(Buttons[1], btnPosition[0].localPosition, Animation2D.AnimationMode.LocalPosition, false, 0, curve, 0.5f, Vector3.one);
-            Animation2D.DoAnimate(Buttons[2], btnPosition[1].localPosition, Animation2D.AnimationMode.LocalPosition, false, 0, curve, 0.5f, Vector3.one);
-            Animation2D.DoAnimate(Buttons[3], btnPosition[2].localPosition, Animation2D.AnimationMode.LocalPosition, false, 0, curve, 0.5f, Vector3.one);
-            _isSettingPanelOpen = true;
-        }
+        OpenSettingPanel();
     }
 
     public void Action_btnSetting()
@@ -70,21 +100,11 @@
         Debug.Log("Setting Patent");
         if (!_isSettingPanelOpen)
         {
-            // Buttons[1..3] move to btnPosition[0..2] over 0.5 s, so the arrays are offset by one.
-            // Buttons[0] is never animated here.
-            Animation2D.DoAnimate(Buttons[1], btnPosition[0].localPosition, Animation2D.AnimationMode.LocalPosition, false, 0, curve, 0.5f, Vector3.one);
-            Animation2D.DoAnimate(Buttons[2], btnPosition[1].localPosition, Animation2D.AnimationMode.LocalPosition, false, 0, curve, 0.5f, Vector3.one);
-            Animation2D.DoAnimate(Buttons[3], btnPosition[2].localPosition, Animation2D.AnimationMode.LocalPosition, false, 0, curve, 0.5f, Vector3.one);
-            _isSettingPanelOpen = true;
+            OpenSettingPanel();
         }
         else
         {
-            // Closing moves the same three buttons back to initialPos[0..2] and clears the flag,
-            // so the next press opens the panel again.
-            Animation2D.DoAnimate(Buttons[1], initialPos[0].localPosition, Animation2D.AnimationMode.LocalPosition, false, 0, curve, 0.5f, Vector3.one);
-            Animation2D.DoAnimate(Buttons[2], initialPos[1].localPosition, Animation2D.AnimationMode.LocalPosition, false, 0, curve, 0.5f, Vector3.one);
-            Animation2D.DoAnimate(Buttons[3], initialPos[2].localPosition, Animation2D.AnimationMode.LocalPosition, false, 0, curve, 0.5f, Vector3.one);
-            _isSettingPanelOpen = false;
+            CloseSettingPanel();
         }
     }
     public void Action_btnBGSound()
@@ -94,12 +114,20 @@
         // order the icons would show the old state.
         SoundManager._Instance.Action_SoundBG();
         ChangeTextures();
+        if (closeAfterSoundToggle)
+        {
+            CloseSettingPanel();
+        }
     }
     public void Action_btnVocalSound()
     {
         SoundManager._Instance.ButtonClickSound();
         SoundManager._Instance.Action_SoundMain();
         ChangeTextures();
+        if (closeAfterSoundToggle)
+        {
+            CloseSettingPanel();
+        }
     }
 
     public void Action_HomeButton()
